The password prompt only says that a password is wanted, never what it is for, so someone working with several protected items can type the wrong one. Let a caller have the dialog show which item the password belongs to. Prompts opened without a name must look as they do now.

The dialog takes its title from kPassword and its label from kPassword_Request, and its only constructor accepts nothing. Whatever the caller is about to open, the wording is the same. The collaboration code shows why that matters: it creates the dialog without arguments and then passes a name together with the typed password to ConnectInBackground. The name exists at that point, yet the dialog has no way to receive it.

I let the constructor take the item's name and append it to the title. The label is the other obvious place, but the name can be any length, and a long one there would probably run past the edge of a small dialog, while a title bar simply shortens what does not fit. A label may also treat an ampersand in a name as a shortcut marker, which a title does not do. Joining with a dash avoids a new translation key, which I would have to add elsewhere for every language. The parameterless constructor stays and delegates with null, so the collaboration call compiles as it stands and gets the same dialog. Both ways in share one body, so the Load handler is attached once and GetType().Name gives the same tracking name.

Suppose kPassword yields "Password". Today every prompt is titled "Password". With the name "Roadmap" the title becomes "Password - Roadmap", and " Roadmap " gives the same because the name is trimmed. With null, an empty string or only spaces it remains "Password", so a caller whose item has no name yet does not end up with a dangling dash. The suffix has to come after the translated title is set, since that assignment would otherwise overwrite it.

A test should pin the title for a normal name, a padded one, a blank one and the parameterless constructor, and compare the label text with and without a name. The collaboration code does not benefit until it passes its name in; that is a separate step, and whether that name is the one users recognise still has to be checked.

@@ -10,7 +10,8 @@
 namespace Velvario.GalraLix.src.Forms.Password
 {
     /// <summary>
-    /// Asks for a password; after OK the caller reads it from Password.
+    /// Asks for a password; after OK the caller reads it from Password. The caller can name the
+    /// item the password belongs to, which is then shown in the title.
     /// </summary>
     public class RequestPassword : Form
     {
@@ -19,12 +20,25 @@
         private HButton buttonOK;
         private HButton buttonCancel;
 
-        public RequestPassword()
+        public RequestPassword() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the item in the title bar rather than in the label, as a long name would not fit
+        /// the width of the dialog.
+        /// </summary>
+        /// <param name="itemName">What the password is for; null or blank keeps the plain title.</param>
+        public RequestPassword(string itemName)
         {
             // Tracks the dialog only once it is shown.
             Load += (s, e) => Tracking.Track_DialogOpened(GetType().Name);
             InitializeComponent();
             Text = Global.lang.ValueForKey("kPassword");
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                Text += " - " + itemName.Trim();
+            }
             labelPassword.Text = Global.lang.ValueForKey("kPassword_Request");
             buttonOK.Text = Global.lang.ValueForKey("kOK");
             buttonCancel.Text = Global.lang.ValueForKey("kCancel");
